ColorCodeDict on a tank reading goes stale. Once the dictionary has been read, giving the same object a different ColorCodeBlob has no effect, so the reading keeps reporting colour codes from the earlier text, or none if the blob was empty at first. Reads should reflect the current blob text. A dictionary that a caller assigned must still stand until it is replaced or set to null. Two consequences are accepted: entries added in place to a parsed dictionary give way when the blob changes, and malformed replacement text throws on read instead of returning the old codes.

The getter parses only while _colorCodeDict is null. The first successful read always leaves something in that field: the parsed entries, or an empty dictionary when the blob is null or whitespace. From then on nothing in the getter looks at ColorCodeBlob again, and ColorCodeBlob is a plain auto-property that tells nobody it has changed. The comments even state the consequence as a rule, that the blob must be set before the dictionary is first read. That is a trap for callers, because a harmless early read decides what every later read returns.

Two sequences show it. With ColorCodeBlob set to {"a":3}, a read gives a→3. If the blob then becomes {"a":5,"b":7}, the present getter still returns the single entry a→3, while the new one returns a→5 and b→7. The second case is quieter: reading while the blob is null caches an empty dictionary, so a later blob of {"a":3} still yields no entries today. With the new lines it yields a→3.

The obvious fix is a hand-written ColorCodeBlob setter that clears the cache. I prefer not to do that. This class is exposed as a DbSet on the context, and depending on the Entity Framework version and configuration in use, which I would have to check, values may be written straight to a backing field, past the setter. A refresh from the database would then leave the stale dictionary in place. Comparing in the getter works however the text arrived, and ColorCodeBlob can stay the simple property it is. So I remember the text the cached dictionary was parsed from and parse again when it differs from the current text.

The remembered text alone is not enough, because the cache has a second source: callers can assign ColorCodeDict directly. Today such a dictionary stays whatever happens to the blob, and somebody may depend on that, for instance by setting both properties in an object initializer. A null remembered text cannot mark this case, since null is also a legitimate blob that parses to an empty dictionary. I therefore keep a separate boolean that is true only for a parsed dictionary. The setter turns it off, and the comparison counts only when it is on. Assigning null still forces a parse on the next read, because the null check comes first.

The order of the bookkeeping matters when parsing fails. The remembered text and the boolean are updated only after the dictionary field has been filled, so a throw from DeserializeObject leaves all three as they were. If {"a":3} has been read and the blob becomes {"a":300}, which does not fit a byte, every read throws until the text is corrected, and restoring {"a":3} brings back the cached dictionary. At present the caller would silently get a→3 for the bad text. Throwing is already what a first read does with it, so this makes later reads consistent.

There is one visible cost for callers who edit the returned dictionary in place. While the blob is unchanged they keep the same instance and their entries. If the blob changes, the next read returns a fresh dictionary and those entries go, unless the new text contains them. Code that adds an entry and then stores the serialized dictionary in ColorCodeBlob gets equal contents back, but in a new instance. I accept that, since otherwise the new text would have to be ignored again.

I leave the other direction alone: assigning or editing a dictionary still does not write ColorCodeBlob, because the blob is probably what gets stored and this problem is only about reading it. Several comments describe the old rule and have to change with the code, including the one saying a failed parse leaves the cache null, which no longer holds when an older dictionary is cached.

Tests should pin both sequences above, that an unchanged blob returns the same instance on repeated reads, that an assigned dictionary survives a blob change, that assigning null then picks up the current text, and that a bad replacement blob throws on consecutive reads and recovers once corrected.

@@ -2,10 +2,10 @@
  * Holds one tank reading as a flat set of mostly nullable properties that Newtonsoft.Json maps to
  * and from JSON. Attributes shape the JSON form: TankID travels under the key DualPhaseTankID, and
  * the two audit timestamps pass through JsonUTCDateConverter. The colour-code pair and the five
- * UserButton values are left out of JSON entirely. The only logic is the ColorCodeDict getter,
- * which parses the ColorCodeBlob string into a dictionary on first read and caches it in
- * _colorCodeDict. Because both properties share that field, ColorCodeBlob must be set before the
- * dictionary is first read.
+ * UserButton values are left out of JSON entirely. The only logic is in ColorCodeDict, whose getter
+ * parses the ColorCodeBlob string into a dictionary on first read and caches it in _colorCodeDict.
+ * A later read parses again if the blob text has changed since, unless the cached dictionary was
+ * assigned by a caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +40,20 @@
         public string ColorCodeBlob { get; set; }
         /// <summary>
         /// Also kept out of JSON. Assigning a dictionary replaces the cache without updating
-        /// ColorCodeBlob, so the two can disagree. Assigning null makes the next read parse the
-        /// blob again.
+        /// ColorCodeBlob, so the two can disagree; the assigned dictionary stays even if the blob
+        /// changes later. Assigning null makes the next read parse the blob again. A dictionary
+        /// that was parsed from the blob is replaced on the next read after the blob text changes.
         /// </summary>
         [JsonIgnore]
         public Dictionary<string, byte> ColorCodeDict 
         { 
             get
             {
-                // Parsing runs only while the cache is null, so changes to ColorCodeBlob after the
-                // first read are not seen until the cache is cleared.
-                if (this._colorCodeDict == null)
+                // Parsing runs while the cache is null, and again when the cached dictionary came
+                // from a blob text other than the current one. The check sits here rather than in
+                // a ColorCodeBlob setter so that it holds however the blob was filled.
+                if (this._colorCodeDict == null
+                    || (this._isColorCodeDictParsed && this._parsedColorCodeBlob != this.ColorCodeBlob))
                 {
                     // A null, empty or whitespace-only blob skips parsing and yields a new empty
                     // dictionary rather than null.
@@ -58,8 +61,8 @@
                     {
                         // Expects a JSON object whose values fit in a byte; for example,
                         // {"a":3,"b":7} gives two entries, a→3 and b→7. Malformed text or a number
-                        // outside 0–255 makes Newtonsoft throw, which leaves the cache null, so
-                        // the next read tries again.
+                        // outside 0–255 makes Newtonsoft throw, which leaves the cache and the
+                        // remembered blob text as they were, so the next read tries again.
                         Dictionary<string,byte> colorCodeDict = JsonConvert.DeserializeObject<Dictionary<string,byte>>(this.ColorCodeBlob);
                         // The literal JSON text null deserializes to null. Substituting an empty
                         // dictionary means the getter returns a non-null dictionary whenever it
@@ -71,16 +74,32 @@
                     }
                     else
                         this._colorCodeDict = new Dictionary<string,byte>();
+                    // Reached only when parsing did not throw.
+                    this._parsedColorCodeBlob = this.ColorCodeBlob;
+                    this._isColorCodeDictParsed = true;
                 }
                 return this._colorCodeDict;
             }
-            set { this._colorCodeDict = value; }
+            set
+            {
+                this._colorCodeDict = value;
+                this._isColorCodeDictParsed = false;
+            }
         }
         /// <summary>
-        /// Cache shared by the ColorCodeDict getter and setter; null means the blob has not been
-        /// parsed yet.
+        /// Cache shared by the ColorCodeDict getter and setter; null means the next read parses
+        /// the blob.
         /// </summary>
         private Dictionary<string, byte> _colorCodeDict;
+        /// <summary>
+        /// Blob text that the last successful parse used. Null is a valid value here, so
+        /// _isColorCodeDictParsed tells whether it applies to the cached dictionary.
+        /// </summary>
+        private string _parsedColorCodeBlob;
+        /// <summary>
+        /// True when the cached dictionary was parsed from the blob, false when it was assigned.
+        /// </summary>
+        private bool _isColorCodeDictParsed;
         public System.Nullable<long> TicketsCount { get; set; }
         public System.Nullable<long> DataInputMethodID { get; set; }
         public System.Nullable<long> FinalizedBy { get; set; }
